Before the main address is copied over the correspondence address, a caller can only learn yes or no: something already filled in would be replaced. It cannot tell the user which parts are at stake, so a confirmation has to stay vague. Make it possible to get the affected parts as readable Polish names, each listed once. The existing check and copy must behave as they do today.

The check that precedes the copy, SubjectCorrespondenceAddressWillBeOverrided, answers with a single bool. Its last step returns the comparison of KrajKorespondencjaSlownik with KrajSlownik, so whatever differed, all that comes out is true. The contractor window uses that check and also calls CopyDataToCorrespondenceAddress, and it probably asks the user for confirmation in between. With only a bool, such a question cannot say whether a postal code or the whole address is about to be lost.

I want a companion method that returns the names of the parts that would be replaced. It asks the same comparison helpers the same questions, so the rule in the header still holds: an unset correspondence value never counts as a change. The names are short Polish words, because the result is meant to be put in front of a user; property names such as KodPocztowyKorespondencja would force every caller to translate them. Voivodeship, commune and country each exist as a plain value and a dictionary value, which means nothing to a user, so I join each of those pairs with a logical or and report one name. Thirteen comparisons therefore give at most ten names.

Take an address whose correspondence street is "Polna" against a main street "Leśna", whose correspondence postal code is "00-002" against "00-001", and whose other fields match. The existing check gives true and nothing more. The new method gives "ulica" and "kod pocztowy", in that order. If instead only the country differs, in both KrajKorespondencja and KrajKorespondencjaSlownik, the check again gives true and the list holds "kraj" once.

I considered making the bool method simply test whether the list is empty, which would keep the pairs in one place. I leave it alone, because it can settle on the first difference, while the list has to look at every pair, and its callers need nothing different from it. The price is that the pairs are now written down once more, so a field added to one method has to be added to the other. A null address gives an empty list, so a caller can join or count the result without a special case. The header comment needs adjusting too: it says the private helpers share the rule about unset values, and the small helper that appends a name does no comparing, so the sentence has to speak of the comparison helpers only.

The most useful test pins the agreement between the two methods: for each of the thirteen pairs, changing only that pair should make the check true and the list hold exactly one name. Beyond that, a test should cover the order of names, a single "województwo", "gmina" or "kraj" when both forms differ, an empty list when every correspondence value is unset, and an empty list for null.

@@ -3,7 +3,8 @@
  * static methods on ISubjectAddress. CopyDataToCorrespondenceAddress overwrites thirteen
  * correspondence fields with their main counterparts. SubjectCorrespondenceAddressWillBeOverrided
  * reads the same thirteen pairs in the same order and reports whether that copy would replace any
- * correspondence value that is already filled in. The private helpers share one rule: an unset
+ * correspondence value that is already filled in; GetOverriddenCorrespondenceFields names those
+ * values for display. The private comparison helpers share one rule: an unset
  * correspondence value (null or empty text, Kraje.Nieokreslony, Wojewodztwa.BRAK_DANYCH, or a null
  * dictionary value) never counts as a change. No state is kept between calls.
  */
@@ -12,6 +13,7 @@
 using BazaKontrahentowProject.Interfaces;
 using ExceptionExtensionProject;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using StatusOperacji;
 
@@ -180,5 +182,42 @@
             // matches or is unset on the correspondence side.
             return IsDictionaryValueChanged(subjectAddress.KrajKorespondencjaSlownik, subjectAddress.KrajSlownik);
         }
+
+        /// <summary>
+        /// Polish names of the filled-in correspondence fields that the copy would replace; empty
+        /// exactly when SubjectCorrespondenceAddressWillBeOverrided gives false. A plain value and
+        /// its dictionary value share one name, so no name appears twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetOverriddenCorrespondenceFields(ISubjectAddress subjectAddress)
+        {
+            List<string> fields = new List<string>();
+            if (subjectAddress == null)
+            {
+                return fields;
+            }
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.UlicaKorespondencja, subjectAddress.Ulica), "ulica");
+            AddFieldIfChanged(fields, IsVoivodeshipChanged(subjectAddress.WojewodztwoKorespondencja, subjectAddress.Wojewodztwo)
+                || IsDictionaryValueChanged(subjectAddress.WojewodztwoKorespondencjaSlownik, subjectAddress.WojewodztwoSlownik), "województwo");
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.NumerDomuKorespondencja, subjectAddress.NumerDomu), "numer domu");
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.NumerMieszkaniaKorespondencja, subjectAddress.NumerMieszkania), "numer mieszkania");
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.KodPocztowyKorespondencja, subjectAddress.KodPocztowy), "kod pocztowy");
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.PocztaKorespondencja, subjectAddress.Poczta), "poczta");
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.PowiatKorespondencja, subjectAddress.Powiat), "powiat");
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.MiejscowoscKorespondencja, subjectAddress.Miejscowosc), "miejscowość");
+            AddFieldIfChanged(fields, IsTextChanged(subjectAddress.GminaKorespondencja, subjectAddress.Gmina)
+                || IsDictionaryValueChanged(subjectAddress.GminaKorespondencjaSlownik, subjectAddress.GminaSlownik), "gmina");
+            AddFieldIfChanged(fields, IsCountryChanged(subjectAddress.KrajKorespondencja, subjectAddress.Kraj)
+                || IsDictionaryValueChanged(subjectAddress.KrajKorespondencjaSlownik, subjectAddress.KrajSlownik), "kraj");
+            return fields;
+        }
+
+        private static void AddFieldIfChanged(List<string> fields, bool changed, string fieldName)
+        {
+            if (changed)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
